Loading a sprayout label print job is harder to follow than the job deserves. The search for a label repeats the same loop and the same "sprayout label" type test three times. The code that writes the job mixes page handling with the layout of each field, and includes a length check that can never be false. Anyone changing what counts as a sprayout label, or how a field is laid out, has to work through all of it. Tidy this so each rule is stated once, while label choice and print text stay exactly the same.

The label search in Load is one loop written three times. Each copy walks lstLabels, compares TypeOfLabel with "sprayout label" ignoring case, stores the match in TheLabel and breaks. The passes differ only in their extra condition: the first wants the Id from the workstation setting, the second wants the name Shipping Landscape Sprayout, and the third wants nothing more. That difference is the whole policy, yet it is buried in three near-identical blocks. If the type test ever changes in two places and not the third, the fallback order quietly goes wrong.

The second awkward part is the writing of fields. Inside the page loop and the field loop, the code decides on a tab, encodes the text and then concatenates fourteen values. The tab sits behind a check that _sb.Length is above zero, and the comment beside it admits the check is always true. The printer and copy count, each followed by an ampersand, go into the builder before the page loop starts, so the length is at least two by the time any field is reached.

The third is smaller. The page loop keeps an integer called loop, starting at -1 and incremented at the top of every page, only to ask whether it is above zero. The count itself is never used for anything in that stretch. What the code wants to know is whether this is the first page, and a boolean says so directly.

For the search I put the shared part into a private static helper, FindSprayoutLabel, which takes the list and a condition. It returns the first label that passes both the type test and the condition, or null. Load keeps its three steps and their comments, so the order of preference still reads from top to bottom, but each step shrinks to the one thing that sets it apart.

I build the helper on List.Find, because lstLabels is already a List of Label. Find goes in list order, stops at the first match and gives null for a reference type when nothing matches, which is what the loop with break does. FirstOrDefault would work too, but it raises a different exception on a null list, whereas an instance call fails the same way the foreach does now. It costs nothing to keep that the same.

I also consider filtering the sprayout labels into a separate list first and searching that three times. It is a little shorter, but it inspects every label even when an early one matches. Running the type test and then the condition inside a single Find keeps the present short circuit: the workstation setting is read only when a sprayout label is being looked at, and nothing after the match is touched.

One detail in the first step needs care. Today the first loop assigns TheLabel only on a match, so a value already in that protected field survives a miss and then skips both fallbacks. A plain assignment from the helper would overwrite it with null. Whether anything sets the field beforehand still has to be checked, and probably nothing does, but falling back to TheLabel with the null-coalescing operator keeps the rule exactly. The other two steps run only when the field is null, so they can assign directly.

Take three labels in this order: a carton label with Id 7, a "Sprayout Label" with Id 12 named Plain, and a "sprayout label" with Id 15 named "shipping landscape sprayout". With the setting at 12, the present first loop skips the carton on type and stops at Plain, and the helper does the same. With the setting at 99, no Id matches, and the second step picks Id 15 by name despite the lower case, both before and after. Take Id 15 out of the list, keep the setting at 99, and the last step settles on Plain either way.

If the list holds only the carton label, all three present loops finish without a match and TheLabel stays null. The helper returns null three times and leads to the same place. An empty list behaves alike. A carton label whose Id happens to equal the setting is still passed over, because the type test comes first in the helper just as it does in each loop.

For the fields I move the layout into a private method, AppendField, which takes the field and the text already looked up. The GetText call stays where it is, in the field loop, so it runs at the same point relative to whatever surrounds that loop, and the new method is concerned with format alone. The tab becomes unconditional and still goes in ahead of the encoding, so the order of operations does not shift even if a null text makes the encoding throw.

I keep the long concatenation instead of joining an array of values with a tilde. String.Join over objects looks neater, but on the .NET Framework the object overload returns an empty string when the first value is null, and calling ToString on every value throws for a null font name or color. Concatenation treats null as empty text in every position. The fourteen values are a wire layout that the printing side probably parses by position, so a cosmetic gain is not worth any change there.

As an example, assume a field at 0.5 and 1 inches, 2 wide and 0.25 high, with text Hi, size 10, font Sans, wrap True, justification Left, background White, color Black, neither bold nor underlined, under a culture with a decimal point. Both the present code and the new method write a tab and then 0.5~1~2~0.25~SABpAA==~10~Sans~0.125~True~Left~White~Black~False~False. For a two-page label, the present counter is 0 and then 1, so one form feed goes in before page two. The boolean is true and then false, with the same result, and a single page gets no form feed in either version.

Callers should notice nothing. One page builds the action from an own color and takes the text of Render, and startup code creates it with no arguments. Both constructors keep their shape, and Render still returns whatever the builder holds. The two helpers are private, so nothing outside the class can come to depend on them.

A test is best aimed at the text Render returns once Load has run, since that is the contract that matters. It should pin the choice among the three labels above for settings 12 and 99, the last-resort case, and the empty reply when only a carton label exists. It should also compare the full string for a two-page label with two fields per page, which fixes the tabs, the form feed and the order of the fourteen values. Setting up the session and workstation is probably the laborious part of such a test.

@@ -50,42 +50,21 @@
             List<Label> lstLabels = mgr.GetLabels();
 			// First choice: the sprayout label whose Id matches the workstation setting, with both
 			// values compared case-insensitively.
-			foreach (Label l in lstLabels)
-			{
-				if (String.Compare(l.TypeOfLabel, "sprayout label", true) == 0
-					&& 	String.Compare(l.Id, this.WorkStation.Settings.SprayoutLabelId, true) == 0)
-				{
-					TheLabel = l;
-					break;
-				}
-			}
+			// A label already held in TheLabel stays when no label has that Id.
+			TheLabel = FindSprayoutLabel(lstLabels,
+				l => String.Compare(l.Id, this.WorkStation.Settings.SprayoutLabelId, true) == 0) ?? TheLabel;
 			
 			if (TheLabel == null)
 			{
 				// Second choice: a sprayout label named Shipping Landscape Sprayout.
-				foreach (Label l in lstLabels)
-				{
-					if (String.Compare(l.TypeOfLabel, "sprayout label", true) == 0
-						&& 	String.Compare(l.LabelName, "Shipping Landscape Sprayout", true) == 0)
-					{
-						TheLabel = l;
-						break;
-					}
-				}
+				TheLabel = FindSprayoutLabel(lstLabels,
+					l => String.Compare(l.LabelName, "Shipping Landscape Sprayout", true) == 0);
 			}
 
 			if (TheLabel == null)
 			{
 				// Last resort: the first sprayout label in the list, whatever its name.
-				foreach (Label l in lstLabels)
-				{
-					if (String.Compare(l.TypeOfLabel, "sprayout label", true) == 0
-						)
-					{
-						TheLabel = l;
-						break;
-					}
-				}
+				TheLabel = FindSprayoutLabel(lstLabels, l => true);
 			}
 
             // A queue item from the constructor takes precedence; otherwise the first own color
@@ -109,16 +88,16 @@
                 _sb.Append(this.WorkStation.Settings.DefaultLabelPrinter + "&");
                 _sb.Append(this.WorkStation.Settings.NumberAutomaticMixLabels.ToString() + "&");
 
-                int loop = -1;
+                bool first_page = true;
                 foreach (Page p in TheLabel.Pages)
                 {
-                    loop++;
                     // Pages after the first are preceded by a form feed; each page begins with
                     // orientation,height,width.
-                    if (loop > 0)
+                    if (!first_page)
                     {
                         _sb.Append("\u000c");
                     }
+                    first_page = false;
 
                     _sb.Append(p.PageOrientation + ",");
                     _sb.Append(TheLabel.PageSize.Height + ",");
@@ -130,37 +109,51 @@
                     {
                         string sTextToPrint = LabelGeneratorLookup.GetText(this.qi, field, "", base.PageState.SessionInformation.LocalShortDatePattern, base.Account, false);
 
-                        // The header is already in the builder, so this check is always true and
-                        // every field, including the first on a page, starts with a tab.
-                        if (_sb.Length > 0)
-                        {
-                            _sb.Append("\t");
-                        }
-                        // Field text is encoded as UTF-16 and then Base64, so tildes, tabs or form
-                        // feeds in the text cannot collide with the separators.
-                        string text_to_encode = Convert.ToBase64String(Encoding.Unicode.GetBytes(sTextToPrint));
-
-                        // Each field has fourteen ~-separated values: x, y, width, height, encoded
-                        // text, font size, font name, a fixed 0.125, wrap, justification,
-                        // background color, color, bold and underline.
-                        _sb.Append(field.XInches + "~" +
-                                    field.YInches + "~" +
-                                    field.WidthInches + "~" +
-                                    field.HeightInches + "~" +
-                                    text_to_encode + "~" +
-                                    field.FontSize + "~" +
-                                    field.FontName + "~0.125~" +
-                                    field.WrapText + "~" +
-                                    field.Justification + "~" +
-                                    field.BackgroundColor + "~" +
-                                    field.Color + "~" +
-                                    field.Bold.ToString() + "~" +
-                                    field.Underline.ToString());
+                        AppendField(field, sTextToPrint);
                     }
                     Translation.Translator.CurrentTranslator.PopTranslationContext();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first label in list order that is a sprayout label and meets the given
+        /// condition, or null when there is none. Only sprayout labels are put to the condition.
+        /// </summary>
+        private static Label FindSprayoutLabel(List<Label> labels, Predicate<Label> condition)
+        {
+            return labels.Find(l => String.Compare(l.TypeOfLabel, "sprayout label", true) == 0
+                && condition(l));
+        }
+
+        /// <summary>
+        /// Writes one field to the job. Every field, including the first on a page, starts with a
+        /// tab, followed by fourteen ~-separated values: x, y, width, height, encoded text, font
+        /// size, font name, a fixed 0.125, wrap, justification, background color, color, bold and
+        /// underline.
+        /// </summary>
+        private void AppendField(LabelField field, string sTextToPrint)
+        {
+            _sb.Append("\t");
+            // Field text is encoded as UTF-16 and then Base64, so tildes, tabs or form feeds in
+            // the text cannot collide with the separators.
+            string text_to_encode = Convert.ToBase64String(Encoding.Unicode.GetBytes(sTextToPrint));
+
+            _sb.Append(field.XInches + "~" +
+                        field.YInches + "~" +
+                        field.WidthInches + "~" +
+                        field.HeightInches + "~" +
+                        text_to_encode + "~" +
+                        field.FontSize + "~" +
+                        field.FontName + "~0.125~" +
+                        field.WrapText + "~" +
+                        field.Justification + "~" +
+                        field.BackgroundColor + "~" +
+                        field.Color + "~" +
+                        field.Bold.ToString() + "~" +
+                        field.Underline.ToString());
+        }
+
         public XHTML.IDocument Render()
         {
             return new XHTML.TextDocument { Text = _sb.ToString() };
